A married couple without a home should make one shared request for it, but both partners ask. The second partner raises the same housing request after their cooldown, even while the first is still waiting for an answer or is already building the approved home. Putting the request off should also quiet both partners for the same time, whatever else the other one is asking about. While one partner asks or builds, the other should stay free to ask for help with blocked work, and their household plans should say who is asking or building.

The intent is already written in `FormHousehold`: after a marriage only A carries the `Household` wish, and B gets an empty wish and a two-day cooldown "so the couple raises one request". But a cooldown only delays B. Nothing in `Refresh` looks at what the spouse is asking for, so once the cooldown has run out B is treated like any other homeless married person.

The branch that picks new wishes shows it. It tests that the person is married, that the spouse is not the active member, and that `HomeOf` gives nothing. All three hold for B as much as for A, so B receives `Housing` with A's Id while A's `Household` request is still open. Two partners refreshed in turn with no wish and no cooldown also both end up with `Housing`.

Take a marriage formed when `LastDay` is 10. A holds `Household` pointing at B, and B's `NextWishDay` is 12. If nobody answers A, a refresh of B on day 12 sets B's wish to `Housing` today. With the new condition B sees that A is asking and takes no home wish at all; the same refresh goes on to the help check, and B stays silent if work is fine.

Construction has the same hole. `Refresh` clears the wish of a person who has `BuildingHome` set, but only for that person. The spouse of a builder probably has no home on record until the work is finished, so they may well ask for a cottage that is already going up. I therefore need two questions about the partner: are they asking for the shared home, and are they building it. Either answer keeps the other partner from asking.

I considered simply giving B a longer cooldown in `FormHousehold`. That would still be a guess at when the player answers, it would hold back B's unrelated requests, and it would do nothing for couples whose request comes from `Refresh` itself. Looking at the partner's current state is exact and needs no new stored field, so saved wishes keep their shape.

The partner lookup has to be careful, because a wrong match could silence a couple for good. I require the marriage link to point both ways and the spouse to pass `Eligible`. A spouse who is dead, still arriving or not a resident cannot speak for anyone, so in that case the remaining partner asks as they do now.

A household may already hold two requests, so the stale checks need a rule as well. A `Housing` wish gives way when the partner is asking, while a `Household` wish never gives way to a mere request. Wishes change one person at a time, so if both hold `Housing`, the first one refreshed drops theirs and the second then finds a silent partner and keeps theirs. One request survives either way. If the partner is building, both kinds are dropped. I set no cooldown in these cases, because nobody has turned the person down and they may need to raise a work problem right away.

The order of new wishes needs one more guard. Today a homeless person married to someone other than the active member always returns at the `Housing` branch, so the `OwnHome` check after it is never reached for them. If I only made the first condition stricter, the quiet partner could fall through and ask for a home of their own, which is worse than the duplicate. So I keep the shared-home condition in a local and skip `OwnHome` whenever it is true. Falling through to the `Help` check is intended: a partner whose work is blocked can now say so while the other handles the home.

`Postpone` has a related gap. It moves the spouse's cooldown only if the spouse has no wish or a housing wish. Say A postpones on day 12 while B holds a `Work` wish and has a `NextWishDay` of 12. A's next day becomes 14 and B's stays at 12. If B then stops working, the `Work` wish is dropped without a cooldown, and B can ask for `Housing` on that same day, right after the player has put it off. In the new form B keeps the `Work` wish but gets day 14 too. An open wish does not depend on `NextWishDay`, so moving it does not disturb that request.

`HouseholdPlans` should agree with all this. A married person without a home currently says that the couple needs a vacant home or can build one, whatever the spouse is doing. While the spouse builds, I want the text to name the spouse as the builder. While the spouse asks, I keep the present sentences whole and add one that says who speaks for the couple, so the player knows whom to approach. The answers for a couple with a home, and for one where nobody is asking or building, keep their wording.

On the calling side, the conversation code postpones only when the person spoken to holds `Housing` or `Household`, which still fits, since the partner who holds the request is the one who raises it. The settlement code also calls `Postpone` for an actor, and that actor may now hold no home wish. I leave that case alone: if the call follows an approved build or a new home, the asking partner's next refresh probably clears the wish through the building or home check. That is worth confirming in play.

A test should form a household on day 10, refresh both partners on day 12 and expect exactly one home request, held by A. It should then give B blocked work and expect `Help`, set `BuildingHome` on one partner and expect the other's home wish to go, and start from two `Housing` wishes and expect one to remain. A last case should postpone A's request while B holds `Work` and check that B keeps it and shares A's `NextWishDay`.

@@ -2,8 +2,10 @@
  * Tracks the requests each adult resident wants to raise with the active family member and turns
  * them into dialogue and household-plan text. CompanionWishes keeps one Wish and WishValue pair on
  * each Person. Refresh first drops requests that no longer apply, then picks a new one by
- * priority, but only once none is left and NextWishDay has come. Postpone, AcceptWork and
- * FormHousehold set or clear that pair and push the cooldown forward. CompanionWorkFeedback holds
+ * priority, but only once none is left and NextWishDay has come. A married couple asks for its
+ * shared home through one partner at a time: while one asks or builds, the other stays quiet about
+ * it. Postpone, AcceptWork and FormHousehold set or clear that pair and push the cooldown forward;
+ * postponing a shared home moves the cooldown of both partners. CompanionWorkFeedback holds
  * one inspected actor for eight seconds of unscaled time and describes its work and destination.
  */
 using BepInEx;
@@ -26,6 +28,25 @@
  /// An adult is age 18 or more; an arriving, dead or non-resident person can never hold a wish.
  /// </summary>
  internal static bool Eligible(FamilyState family,Person p)=>family.Residents.Contains(p)&&p.Alive&&!p.ArrivalPending&&p.Age>=18f;
+ /// <summary>
+ /// The spouse, if the marriage link points both ways and that person can hold a wish; otherwise
+ /// null, so an absent spouse never silences the one who is here.
+ /// </summary>
+ private static Person Partner(FamilyState family,Person p)=>family.Residents.FirstOrDefault(other=>other.Id==p.Spouse&&other.Spouse==p.Id&&Eligible(family,other));
+ /// <summary>
+ /// True while the partner holds the couple's request for a shared home.
+ /// </summary>
+ private static bool PartnerAsks(FamilyState family,Person p){
+  var partner=Partner(family,p);
+  return partner!=null&&(partner.Wish=="Housing"||partner.Wish=="Household");
+ }
+ /// <summary>
+ /// True while the partner is building an approved home.
+ /// </summary>
+ private static bool PartnerBuilds(FamilyState family,Person p){
+  var partner=Partner(family,p);
+  return partner!=null&&partner.BuildingHome;
+ }
  internal static void Refresh(FamilyState family,Person p,bool workBlocked,string blocker=""){
   if(!Eligible(family,p)){p.Wish=p.WishValue="";return;}
   if(p.BuildingHome){p.Wish=p.WishValue="";return;}
@@ -33,6 +54,12 @@
   // before day 12.
   if(p.Wish=="OwnHome"&&!family.CanRequestOwnHome(p)){p.Wish=p.WishValue="";p.NextWishDay=family.LastDay+2;}
   if((p.Wish=="Housing"||p.Wish=="Household")&&(!family.Married(p)||p.Spouse==family.ActiveId||family.HomeOf(p)!=null)){p.Wish=p.WishValue="";p.NextWishDay=family.LastDay+2;}
+  // A home the partner is already building answers either request. No cooldown starts here or
+  // below, because nobody turned this person down.
+  if((p.Wish=="Housing"||p.Wish=="Household")&&PartnerBuilds(family,p)){p.Wish=p.WishValue="";}
+  // If both partners ask, Housing gives way and Household does not. Wishes change one person at a
+  // time, so of two Housing wishes the one refreshed later is kept.
+  if(p.Wish=="Housing"&&PartnerAsks(family,p)){p.Wish=p.WishValue="";}
   // This conversion runs before the Help check below, so a blocker-carrying Help wish is still
   // cleared at once if work is not blocked or the person is not on Home orders.
   if(p.Wish=="Work"&&!string.IsNullOrWhiteSpace(blocker)){p.Wish="Help";p.WishValue=blocker;}
@@ -44,17 +71,24 @@
   if(p.Wish!=""||family.LastDay<p.NextWishDay)return;
   // New wishes are chosen in a fixed order: Housing for a married person whose spouse is not the
   // active member and who has no home, then OwnHome, then Help. Refresh never creates a Work wish.
-  if(family.Married(p)&&p.Spouse!=family.ActiveId&&family.HomeOf(p)==null){p.Wish="Housing";p.WishValue=p.Spouse;return;}
-  if(family.CanRequestOwnHome(p)){p.Wish="OwnHome";p.WishValue="";return;}
+  bool sharesHome=family.Married(p)&&p.Spouse!=family.ActiveId&&family.HomeOf(p)==null;
+  if(sharesHome&&!PartnerAsks(family,p)&&!PartnerBuilds(family,p)){p.Wish="Housing";p.WishValue=p.Spouse;return;}
+  // The quiet partner of a couple waiting for a shared home must not ask for a separate one
+  // instead, but may still ask for help with work.
+  if(!sharesHome&&family.CanRequestOwnHome(p)){p.Wish="OwnHome";p.WishValue="";return;}
   if(workBlocked&&p.Works){p.Wish="Help";p.WishValue=String.IsNullOrWhiteSpace(blocker)?"My assigned work is blocked. Please check my tools, work markers and delivery storage.":blocker;}
  }
  internal static void Postpone(FamilyState family,Person p){
   // Math.Max keeps the cooldown at day 2 or later even when LastDay is negative.
   bool housing=p.Wish=="Housing"||p.Wish=="Household";p.Wish=p.WishValue="";p.NextWishDay=Math.Max(0,family.LastDay)+2;
   var spouse=family.Residents.FirstOrDefault(other=>other.Id==p.Spouse);
-  // The spouse is reset only if it has no wish or a housing wish, so both partners share one
-  // housing cooldown and any other request of the spouse is kept.
-  if(housing&&spouse!=null&&(spouse.Wish==""||spouse.Wish=="Housing"||spouse.Wish=="Household")){spouse.Wish=spouse.WishValue="";spouse.NextWishDay=p.NextWishDay;}
+  // The answer counts for both partners, so the spouse always shares the housing cooldown. Any
+  // other request of the spouse is kept; without the cooldown, dropping that request later could
+  // bring the postponed home straight back.
+  if(housing&&spouse!=null){
+   if(spouse.Wish==""||spouse.Wish=="Housing"||spouse.Wish=="Household")spouse.Wish=spouse.WishValue="";
+   spouse.NextWishDay=p.NextWishDay;
+  }
  }
  internal static void AcceptWork(FamilyState family,Person p){
   if(!Eligible(family,p)||p.Wish!="Work"||(p.WishValue!="General"&&p.WishValue!="Forage"))throw new InvalidOperationException("That request is no longer available.");
@@ -69,7 +103,8 @@
   // accepted proposal; otherwise nothing changes and false is returned.
   if(a==null||b==null||!Eligible(family,a)||!Eligible(family,b)||a.BuildingHome||b.BuildingHome||a.Happiness<60||b.Happiness<60||!bond.Proposed||!family.CanCourt(a,b))return false;
   // Only A carries the Household wish, pointing at B by Id; B gets a cleared wish and a two-day
-  // cooldown so the couple raises one request.
+  // cooldown. After that Refresh keeps B from asking for the home for as long as A does, so the
+  // couple raises one request.
   family.ApproveMarriage(bond);a.Wish="Household";a.WishValue=b.Id;
   b.Wish=b.WishValue="";b.NextWishDay=Math.Max(0,family.LastDay)+2;
   return true;
@@ -81,7 +116,14 @@
   if(p.BuildingHome)return "I am finishing my approved home. My commands are reserved until construction and inspection are complete. Safety, food and warmth still come first.";
   // A spouse counts only when the link points both ways and that person is alive.
   var home=family.HomeOf(p);var spouse=family.People.FirstOrDefault(other=>other.Alive&&other.Id==p.Spouse&&other.Spouse==p.Id);
-  if(spouse!=null)return home!=null?"I am married to "+spouse.Name+". We live in "+home.Name+". Our whole household needs beds, food and warmth; expected children also reserve space.":"I am married to "+spouse.Name+". We need a warm, reachable vacant home with beds for us and our dependent children, or we can find a spot and build one ourselves. We stay together until a home is ready.";
+  if(spouse!=null){
+   string married="I am married to "+spouse.Name+". ";
+   if(home!=null)return married+"We live in "+home.Name+". Our whole household needs beds, food and warmth; expected children also reserve space.";
+   if(PartnerBuilds(family,p))return married+spouse.Name+" is building our approved home. We stay together until a home is ready.";
+   string needs=married+"We need a warm, reachable vacant home with beds for us and our dependent children, or we can find a spot and build one ourselves. We stay together until a home is ready.";
+   // Only one partner raises the request, so the other one says whom to speak with.
+   return PartnerAsks(family,p)?needs+" "+spouse.Name+" is asking for both of us.":needs;
+  }
   // Among residents this person may court, the bond with the highest affection is picked, and ties
   // go to the lower Id.
   var candidate=family.Residents.Where(other=>family.CanCourt(p,other)).Select(other=>new{Person=other,Bond=family.Bond(p,other)}).Where(pair=>pair.Bond!=null).OrderByDescending(pair=>pair.Bond.Affection).ThenBy(pair=>pair.Person.Id).FirstOrDefault();
